The quit confirmation can only be answered with the pointer: pressing Escape while it is open does nothing. Escape should dismiss it exactly as choosing No does, with the same sound and animation, and one press must never both open and dismiss it.

While the pop-up is active, Update only moves the dots; it never looks at the keyboard. The header comment says a click on the fade image takes the same path as No, so dismissing by something other than the button is already an accepted idea here. Escape is the key most players try first on a dialog like this, and it belongs in the same active check that guards the dots.

I route the key through OnClickButtonNo instead of calling Hide directly. That way the player gets the sound, the animation and the 0.2 s delay the header describes for No, and there is still one way to decline. I leave Enter alone: Unity's UI can already submit a selected button with it, so an extra binding could fire two answers at once, and quitting by accident is worse than having to click Yes.

Two cases need care. Some other code probably opens this pop-up, perhaps on Escape itself, and GetKeyDown stays true for the whole frame. So Show records Time.frameCount and Update ignores the key in that frame. The pop-up also stays up during the delay, so a second press could queue a second dismissal. isActive is set to true in Show, and I clear it once Escape is accepted, so later presses do nothing until the next Show. Pointer clicks keep behaving as they do now.

For example, if Show runs in frame 100 and Escape goes down in frame 100, nothing happens either today or afterwards. If Escape goes down in frame 130, today only the dots move; with the change OnClickButtonNo runs once, and another press in frame 133 is ignored. A test should pin down those three presses, and that Escape works again after a fresh Show. It still has to be checked that the project has Unity's classic Input class enabled.

@@ -2,7 +2,8 @@
  * Asks the player to confirm quitting the application. Init finds the scene objects, routes clicks
  * on the fade image to the same path as No, disables both click animations and starts hidden. Yes
  * plays a sound, animates and quits after 0.2 s. No plays a sound, animates, then after 0.2 s
- * plays the cancel sound and hides. Update moves the three dots only while the pop-up is active.
+ * plays the cancel sound and hides. Update moves the three dots and treats Escape as No, both only
+ * while the pop-up is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
         private GameObject _popup;
 
         private bool isActive;
+
+        // Frame of the last Show call. Escape is ignored during that frame.
+        private int _shownFrame;
 
         private Image _imageFade;
 
@@ -76,12 +80,21 @@
             if(_popup.activeInHierarchy)
             {
                 _dotsMoover.MoveRectsBetweenPoints();
+
+                // The key press that opened the pop-up must not dismiss it in the same frame.
+                if(isActive && Time.frameCount != _shownFrame && Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Further presses are ignored while the delayed hide is pending.
+                    isActive = false;
+                    OnClickButtonNo();
+                }
             }
         }
 
         public void Show()
         {
             isActive = true;
+            _shownFrame = Time.frameCount;
 
             _popup.SetActive(true);
         }
